The check for whether the left side of a type declaration is a VjReference is harder to read than it should be: an assignment buried in a condition, a negated test and needless else branches. Simplify both methods involved, with identical results, so the yes/no decision is obvious.

HasTypeMatch takes the head of LeftSide and answers Globals.TRUE or Globals.FALSE. To get there it declares _check_expr as null, assigns it inside the if condition, compares the assigned value with KStream.theEmptyStream, and never reads the variable again. FilterMatchingFrame then asks whether isType is not true, returns the empty stream in that branch, and keeps the match in the else. Someone following the decision has to undo a negation in one method and unpick an assignment in the other, although only one question is being asked.

I keep the two methods and their division of work, and only straighten the flow. HasTypeMatch compares the returned stream directly, returns TRUE on a match and falls through to FALSE. FilterMatchingFrame tests isType positively, returns cframe, and otherwise falls through to the empty stream. I did consider having HasTypeMatch call AMHelper.isType itself, which would be shorter still. But FilterMatchingFrame is public, so other code may call it, and the type test would then stand in two places. I also prefer plain returns to a conditional expression, because that way I don't depend on how the static types of the two returned values relate.

Take a head that isType accepts as VjReference. Today FilterMatchingFrame skips the negated branch and returns the PairFrame.nil it was given; that is not the empty stream, so HasTypeMatch returns TRUE. With the new flow the same frame comes back from the first branch and the answer is still TRUE. For a head that isType rejects, the empty stream comes back and the answer is FALSE both before and after. isType is still called exactly once per check, with the same arguments.

Signatures stay as they are, and the comments about the head and about the empty stream becoming FALSE remain true. A test should pin both answers of HasTypeMatch, and also check that FilterMatchingFrame hands back the very frame it receives, using one other than PairFrame.nil.

@@ -81,16 +81,11 @@
 				// Only the head of LeftSide is tested, so for a list value just its first element
 				// counts.
 				Sexp _the_expr = env.lookupVariable(WellKnownSymbols.LeftSide).getHead();
-				Flowable _check_expr = null;
-			
-				if( (_check_expr = FilterMatchingFrame(_the_expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream )
+				if( FilterMatchingFrame(_the_expr, PairFrame.nil, env, globals) != KStream.theEmptyStream )
 				{
 					return Globals.TRUE;
 				}
-				else
-				{ 
-					return Globals.FALSE; 
-				}
+				return Globals.FALSE;
 			}
 			
 		
@@ -102,14 +97,11 @@
 			{
 				// Returns the given frame as a match, or the empty stream, which HasTypeMatch
 				// turns into FALSE.
-				if( !AMHelper.isType(WellKnownSymbols.VjReference, expr, env, globals) )
-				{
-					return KStream.theEmptyStream;
-				}
-				else
+				if( AMHelper.isType(WellKnownSymbols.VjReference, expr, env, globals) )
 				{
 					return cframe;
 				} // end if
+				return KStream.theEmptyStream;
 			} // end of environment
 		
 		}
